A `FileAccessDeniedRecordList` received from native code only exposes a count and a raw pointer. Every consumer has to walk the native array by hand to see the denied-access entries. Reading the list should be a single call that returns ordinary managed records, without taking ownership of the native memory.

Today `FileAccessDeniedRecordList` holds `reclength` and an `IntPtr records`. The comment on `records` says the entries must be read manually and that their lifetime is not handled here. Any caller wanting the exe and file paths has to repeat the same steps: compute the marshaled size of `FileAccessDeniedRecord`, offset the pointer per index, and call `Marshal.PtrToStructure`. Repeated in several places, that code invites mistakes. One example is using `sizeof` of the managed struct instead of the marshaled size; another is assuming 32-bit pointer arithmetic.

The natural home for this is the list struct itself, because it already knows both the count and the pointer. I will add an instance method that returns a `FileAccessDeniedRecord[]`. Adding a method does not change the sequential layout, so what crosses the COM boundary is unchanged. I considered turning `records` into a managed array with `MarshalAs` instead. That would change how the struct marshals and could conflict with whoever owns the native buffer. It would also break any code that reads `records` as an `IntPtr` today. A copying helper keeps the field exactly as it is.

`PtrToStructure` converts each BSTR member into a managed string by copying it, without freeing the source. The native buffer and its BSTRs therefore stay owned by whoever supplied them. The comment must still say lifetime is not handled, but it should no longer claim entries can only be read manually. Edge cases:
- A zero pointer returns an empty array rather than dereferencing.
- A `reclength` of zero or negative also returns an empty array rather than throwing on array allocation.
- Offsets are computed with `ToInt64()` and a long multiplication, so large indices work on 64-bit.

A test should build a native block of two records and check that both paths and counts come back. It should also check that an empty list and a zero pointer each yield a zero-length array.

As an example, take `reclength` 2 on a 64-bit process. The marshaled size of `FileAccessDeniedRecord` is 24: two 8-byte BSTR pointers plus an int, padded to 8. Today the caller gets back only 2 and an address. With the helper, entries are read at offsets 0 and 24 and returned as two managed records. With `reclength` 0 and a null pointer, today the caller must remember to guard; the helper simply returns an empty array.

@@ -43,11 +43,32 @@
     {
         public int reclength;
         /// <summary>
-        /// Only a raw pointer crosses the boundary, so reclength entries must be read manually, and
-        /// their lifetime is not handled here.
+        /// Only a raw pointer crosses the boundary; ReadRecords copies the reclength entries out,
+        /// but their lifetime is not handled here.
         /// </summary>
         [System.Runtime.InteropServices.ComConversionLoss()]
         public System.IntPtr records;
+
+        /// <summary>
+        /// Copies the reclength native entries behind records into managed records. The native
+        /// memory is left untouched and stays owned by whoever supplied it.
+        /// </summary>
+        public ManageabilityLib.FileAccessDeniedRecord[] ReadRecords()
+        {
+            if (records == System.IntPtr.Zero || reclength <= 0)
+            {
+                return new ManageabilityLib.FileAccessDeniedRecord[0];
+            }
+
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ManageabilityLib.FileAccessDeniedRecord));
+            ManageabilityLib.FileAccessDeniedRecord[] result = new ManageabilityLib.FileAccessDeniedRecord[reclength];
+            for (int i = 0; i < reclength; i++)
+            {
+                System.IntPtr entry = new System.IntPtr(records.ToInt64() + (long)i * size);
+                result[i] = (ManageabilityLib.FileAccessDeniedRecord)System.Runtime.InteropServices.Marshal.PtrToStructure(entry, typeof(ManageabilityLib.FileAccessDeniedRecord));
+            }
+            return result;
+        }
     }
 
     [System.Runtime.InteropServices.ComImport()]
